The checklist canvas's load handler does more work than it needs to each time it runs. It looks up the sub tab even when there is no root tab, and it turns the sub tab's tag into text and parses it back just to compare it with one number. Loads that have nothing to do should finish as cheaply as possible, and a matching load should not pay for needless conversions. Which loads are handled, the ids computed, and the failure on a missing or non-numeric sub tab tag must stay the same.

CanvasLoaded is the entry point for every Loaded event on this canvas, and WPF can raise that event repeatedly for the same element, for example when tab content is shown again. Whatever stands before the sub tab test is therefore paid on every load, including those that end up doing nothing. At present that prologue fetches the root tab, fetches the sub tab, and only then asks whether root is null. With no root tab, the second lookup is wasted because its result is never used.

The test itself is the other cost. It evaluates long.Parse(sub.Tag.ToString()) == 147000. Tag is typed as object, so if it holds a boxed number, this formats the number into a new string, parses that string with culture-aware rules, and discards it, all for one integer comparison. The root tab's Tag is cast straight to long in the same method, so numeric tags are clearly in use on tabs. The sub tab's tag is probably numeric too, though where it is assigned still has to be checked.

I want the cheap questions asked first. If root is null, the method returns before touching the sub tab. Otherwise the tag goes to a small private helper, IsOwnSubTab, which compares a boxed long or a boxed int directly and falls back to the existing parse for everything else. I could cast sub.Tag to long as is done for the root tag, but an int or string tag that works today would then throw. The fallback keeps the accepted inputs as wide as they are now. I also considered a text comparison for string tags, but ToString on a string returns the same string, so little is saved there, and forms such as a padded number would still need the parse.

Take a boxed long 147000. Today it becomes the text "147000", is parsed back to 147000 and matches; with the helper it is unboxed and compared, and matches with no string created. A boxed int 148000 today goes through "148000" and fails the comparison; the helper widens it to long and gets false as well. A string tag " 147000" still reaches long.Parse, which allows leading white space, so it still matches.

The failure cases need the same care. A null Tag is neither long nor int, so it reaches tag.ToString() and throws a NullReferenceException as before, and text such as "abc" still gives a FormatException from the parse. A missing sub tab with a root present still fails on sub.Tag. The comment about sub not being null-checked has to be reworded, since the root check now stands apart from it. The one difference is that GetSubTabItem is no longer called when root is null. It is probably a plain lookup, but that is worth confirming.

Inside the matching branch, root.Tag is read twice, once for the null test and once for the cast. Tag is a dependency property, so each read goes through the property system; one local serves both. The cast stays strict: a null tag still gives tabId 0, and a boxed long 5 still gives 5. I leave the call to GetLastFocusedElement where it is, because moving it relative to form creation could change which element it reports.

Tests should pin down the tag comparison: long, int and string forms of 147000 match, other numbers do not, and null or non-numeric tags throw as they do today. A load without a root tab should return without asking for the sub tab. Giving the number 147000 a name, SubTabId, keeps the helper's three comparisons in agreement.

@@ -3,6 +3,7 @@
  * keeping the current form in a static field. On load, for sub tab 147000, it computes the form
  * and tab ids and looks up the last focused element. It then creates or reuses the form and runs
  * OnLoaded. On unload it releases the form.
+ * A load without a root tab, or on any other sub tab, does nothing and is left as early as possible.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,15 +19,24 @@
 
         private static FormModel model;
         private static Forms.P_CHECKLISTAINK4_1 form;
+
+        // Tag value of the sub tab that this worksheet belongs to.
+        private const long SubTabId = 147000;
+
         public void CanvasLoaded(object sender, RoutedEventArgs e) {
-            TabItem root = WinSkattMainClass.WinSkattMain.Instance.GetRootTabItem();
-            TabItem sub = WinSkattMainClass.WinSkattMain.Instance.GetSubTabItem();
+            // Loaded can be raised many times, so the sub tab is only looked up when there is a root.
+            var main = WinSkattMainClass.WinSkattMain.Instance;
+            TabItem root = main.GetRootTabItem();
+            if (root == null)
+                return;
 
-            // Root is null-checked first, but sub is not, so the sub tab and its Tag must exist.
-            if (root != null && long.Parse(sub.Tag.ToString()) == 147000) {
+            // Sub is not null-checked, so the sub tab and its Tag must exist.
+            TabItem sub = main.GetSubTabItem();
+            if (IsOwnSubTab(sub.Tag)) {
                 long blankettNummer = CoreInfo.ApplicationInfo.FormInfo.GetWorksheetNo(root.Name);
                 long curForm = blankettNummer * 1000;
-                long tabId = root.Tag != null ? (long)root.Tag : 0;
+                object rootTag = root.Tag;
+                long tabId = rootTag != null ? (long)rootTag : 0;
 
                 long lastFocusedElement = EventManager.Instance.GetLastFocusedElement(blankettNummer, tabId, curForm);
 
@@ -34,6 +44,20 @@
                 if (form != null)
                     form = WorksheetInit.GeneralFunctions.OnLoaded(curForm, tabId, lastFocusedElement, form, sender, e) as Forms.P_CHECKLISTAINK4_1;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a sub tab's Tag holds SubTabId. Boxed numbers are compared directly,
+        /// without a detour through text; any other Tag is parsed.
+        /// </summary>
+        private static bool IsOwnSubTab(object tag) {
+            if (tag is long)
+                return (long)tag == SubTabId;
+            if (tag is int)
+                return (int)tag == SubTabId;
+
+            // Throws for a missing or non-numeric Tag.
+            return long.Parse(tag.ToString()) == SubTabId;
         }
 
         public void CanvasUnloaded(object sender, RoutedEventArgs e) {
